Converting a FedEx shipment with many identical packages does far more work than it needs to. One source entry can stand for dozens of packages, yet the carrier fields, the package kind and the rounded dimensions are worked out again for every one of them, although the answers cannot differ within the entry. Make the cost of that work depend on the number of entries, not packages. The resulting package records, their order and their values must stay as they are. If a bad field value is reported as an error, one report per entry is enough.

The expensive part of building packages sits in the inner loop that runs from zero to paczka.Liczba. Each pass creates a RekordPaczkiFedEx and then fills it by asking SprawdzService for the external number, the shape flag and the package kind, and by rounding three dimensions. None of those calls depends on j. They take the entry index i, or values of paczka, and neither changes while j advances. The existing comment even says that lookups use i and that copies share the results.

So the cost grows with the number of packages when it only has to grow with the number of entries. Three service calls and three roundings happen per record. What a lookup costs inside SprawdzService I have to infer, but it probably searches the field contents and parses text, and WezEnum probably matches the kind text against enum names. Those are much heavier than setting a property, and they are repeated for identical answers.

Take one entry with Liczba equal to 50. Under the present lines it makes 50 GetTekst calls, 50 WezBool calls, 50 WezEnum calls and 150 calls to Zaokraglanie.WGoreDoCalkowitej. With the values worked out ahead of the inner loop, the same entry makes one call of each service method and three roundings, and still produces 50 records. What remains per record is the allocation, the assignments and the Add.

The example in the summary, entries with Liczba 2 and 3, shows the smaller case. Today the five records cost fifteen service calls and fifteen roundings. Afterwards the two entries cost six and six. For an entry with Liczba 1 the counts are the same as now, so the common single package neither gains nor loses anything that matters.

The simplest cure is to hold the six results in locals just before the inner loop, inside the else branch. Keeping them there means an entry that does not reach that branch still triggers no lookups, exactly as now. Putting them above the check would be wrong, because it would start reading fields for entries that yield no package at all.

I considered building one record per entry and adding the same reference Liczba times. That would be cheaper still, but each package needs its own object: NumerPodpaczki starts as an empty string and IdListu as zero, which suggests that later code fills them per package. With a shared instance, one package's number would overwrite the others. A new record on every pass has to stay.

A cache inside SprawdzService is the other route, but it would add state and a key lookup to a type that serves other fields too, all to hide a loop that simply asks too often. I also thought about sizing the list up front. List growth is already amortised, so a separate pass to add up the counts would bring little compared with dropping the repeated lookups, and I leave it out.

One consequence deserves care. SprawdzService probably records a problem in the error container when a value cannot be read. If so, an unreadable kind on an entry with Liczba 3 puts the same message there three times today, and once afterwards. Since the index handed over is the entry index, the repeated messages would carry no extra information. Whether a lookup really reports this way still has to be checked in that class, but the task accepts one report per entry, so both outcomes are fine.

I keep the calls in their present order: external number, shape flag, the three dimensions, then the kind. If two of the lookups report something for the same entry, the first messages therefore appear in the same sequence as now. If one of them throws, it does so before any record of that entry is added, which is also what happens today on the first pass. The locals use var, so each takes exactly the type the call returns and no conversion changes on the way to the property.

The guard at the top of GetPaczki belongs to the same path and runs for every shipment. It calls Any on a parameter declared as List, which goes through Linq and may create an enumerator just to learn whether the list is empty. Count answers that directly, with the same result for null, empty and filled lists. The gain is small, but Any is the only Linq call I find here, so the System.Linq import can go with it.

Some comments need to follow. The remark about i and j inside the loop should move to the place where the lookups now happen and say why they are there, and the summary of GetPaczki should state that values are worked out once per entry. The overview at the top gets a short sentence to the same effect, so that nobody later moves a lookup back into the loop without noticing. The caller in the FedEx exporter passes the same four arguments and receives the same RekordListuFedEx, so nothing changes there.

A test should pin the output first: entries with Liczba 2 and 3 give five distinct objects, the first two carrying the values of entry 0 and the last three those of entry 1. Changing NumerPodpaczki on one record must leave its neighbours alone. Dimensions such as 30.2 should come out the same for every copy, probably as 31 given the name of the rounding method, and Waga should pass through untouched. A further case with an unreadable kind and Liczba 3 should expect no more than one message for that entry, and null and empty inputs should still return an empty list.

@@ -5,13 +5,13 @@
  * built from the field contents, the account, the error container and the export method. Where a
  * field comes back blank, account values fill the gap: courier number, sender signature and bank
  * account number. Bad package counts are added to bledyPrzetwarzania instead of thrown, so
- * conversion carries on past them.
+ * conversion carries on past them. Package values are worked out once per source entry and then
+ * copied into every record made from that entry.
  */
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.UTILS;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DorvaTor.Model.Etykietator.POLA;
 using DorvaTor.Model.Etykietator.PARAMETRY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.FEDEX;
@@ -151,11 +151,12 @@
         /// <summary>
         /// Builds the list of packages. A null or empty input gives an empty list and adds no
         /// error. Each source entry is expanded into Liczba identical records; for example, entries
-        /// with Liczba 2 and 3 give five records.
+        /// with Liczba 2 and 3 give five records. Field lookups, the package kind and the rounded
+        /// dimensions are worked out once per entry, not once per record.
         /// </summary>
         private static List<ModelSTD.PRZEWOZNIK.FEDEX.RekordPaczkiFedEx> GetPaczki(List<OdczytaneParametryPaczki> parametry, ModelSTD.PRZEWOZNIK.COMMON.INTERFEJSY.IBledyPrzetwarzaniaKontener bledyPrzetwarzania, SprawdzService sprawdz)
         {
-            if (parametry == null || parametry.Any() == false)
+            if (parametry == null || parametry.Count == 0)
             {
                 return new List<ModelSTD.PRZEWOZNIK.FEDEX.RekordPaczkiFedEx>();
             }
@@ -174,24 +175,34 @@
                 }
                 else
                 {
+                    // Field lookups use the entry index i, so their results are the same for all
+                    // copies made from one entry. They are done here, ahead of the loop over
+                    // Liczba, so that their cost does not grow with the number of copies.
+                    var numerZewnetrzny = sprawdz.GetTekst(IdPolaPrzewoznika.FedExPaczkaNumerZewnetrzny, i);
+                    var czyKsztalt = sprawdz.WezBool(IdPolaPrzewoznika.FedExPaczkaKsztalt, i);
+                    // Each dimension is passed through Zaokraglanie.WGoreDoCalkowitej; weight
+                    // is copied unchanged in the loop below.
+                    var dlugosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Dlugosc);
+                    var szerokosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Szerokosc);
+                    var wysokosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Wysokosc);
+                    // The package kind comes from the source text, not a carrier field; the
+                    // label and entry index are passed along with the text to WezEnum.
+                    var rodzaj = sprawdz.WezEnum<ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.RodzajPaczki>(paczka.Rodzaj, "Rodzaj paczki", i);
+
                     for (int j = 0; j < paczka.Liczba; j++)
                     {
+                        // Every copy is a separate object, so a later change to one package does
+                        // not reach the others.
                         ModelSTD.PRZEWOZNIK.FEDEX.RekordPaczkiFedEx zestaw = new ModelSTD.PRZEWOZNIK.FEDEX.RekordPaczkiFedEx();
 
                         zestaw.IdListu = 0;
                         zestaw.NumerPodpaczki = string.Empty;
-                        // Field lookups use the entry index i, not j, so all copies made from one
-                        // entry share the same external number and shape flag.
-                        zestaw.NumerZewnetrzny = sprawdz.GetTekst(IdPolaPrzewoznika.FedExPaczkaNumerZewnetrzny, i);
-                        zestaw.CzyKsztalt = sprawdz.WezBool(IdPolaPrzewoznika.FedExPaczkaKsztalt, i);
-                        // Each dimension is passed through Zaokraglanie.WGoreDoCalkowitej; weight
-                        // is copied unchanged.
-                        zestaw.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Dlugosc);
-                        zestaw.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Szerokosc);
-                        zestaw.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Wysokosc);
-                        // The package kind comes from the source text, not a carrier field; the
-                        // label and entry index are passed along with the text to WezEnum.
-                        zestaw.Rodzaj = sprawdz.WezEnum<ModelSTD.PRZEWOZNIK.FEDEX.ENUMS.RodzajPaczki>(paczka.Rodzaj, "Rodzaj paczki", i);
+                        zestaw.NumerZewnetrzny = numerZewnetrzny;
+                        zestaw.CzyKsztalt = czyKsztalt;
+                        zestaw.Dlugosc = dlugosc;
+                        zestaw.Szerokosc = szerokosc;
+                        zestaw.Wysokosc = wysokosc;
+                        zestaw.Rodzaj = rodzaj;
                         zestaw.Waga = paczka.Waga;
 
                         ret.Add(zestaw);
